Calling Open() while a delayed reconnect is still waiting leaves that reconnect scheduled, so a connection that has just come up can be torn down and made again. Open() should take the waiting reconnect's place, so the game gets one fresh connection and one open notification.

Open() looks only at IsOpen and connecting. It ignores reconnectAt, the moment a delayed reconnect falls due, and Connect() does not reset it either. So when the game calls Open() during the delay, the new attempt starts while the old appointment stands. GKWebSocketManager calls Tick on every socket, and that is probably where the due time is acted on. If the new connection is up by then, connecting is false again and nothing marks the reconnect as already done, so Connect() runs a second time and its Drop(false) discards the good connection.

Take a lost socket with reconnectAt one second ahead, where Open() connects in half a second. Under the present lines reconnectAt keeps its value, and the fresh connection is replaced half a second later. With the reset in Connect(), reconnectAt is DateTime.MaxValue from the start of the attempt and nothing further is due. I put the reset in Connect() and not in Open() because any attempt, whoever starts it, fulfils the waiting one.

The other case is a socket that still looks open but is due to be remade. Today Open() posts OnOpenHandler(true) at once for a connection about to be dropped. Merely cancelling the reconnect there would keep a connection the game has already given up on, so Open() connects immediately instead, and the success notification comes from the new connection. With two requests waiting on the old one, pending would keep both entries although no reply can arrive, so I clear it. I do that only when IsOpen holds: otherwise pending may belong to requests queued for the next connection, and those should keep their callbacks.

An open socket with no reconnect waiting still gets its immediate notification. Since isReConnect is already set to false here, the takeover counts as an ordinary open, which the summary should say. A test should pin down a single connection attempt in both cases, one open notification, and no later timeout for the abandoned requests.

@@ -67,16 +67,27 @@
 			get { return wanted; }
 		}
 
+		/// <summary>
+		/// Opens the connection, or reports it open when it already is. A reconnect still waiting
+		/// for its delay is taken over: the connection is made now, and as an ordinary open it
+		/// reports no SESSION_MISMATCH.
+		/// </summary>
 		public void Open()
 		{
 			wanted = true;
 			isReConnect = false;
-			if (IsOpen)
+			if (IsOpen && reconnectAt == DateTime.MaxValue)
 			{
 				GKWebSocketManager.Instance.Post(() => { if (OnOpenHandler != null) OnOpenHandler(true); });
 			}
 			else if (!connecting)
 			{
+				if (IsOpen)
+				{
+					// The connection was due to be remade: it is given up now, and the requests
+					// waiting on it get no reply.
+					pending.Clear();
+				}
 				Connect();
 			}
 		}
@@ -167,6 +178,8 @@
 		private void Connect()
 		{
 			Drop(false);
+			// This attempt stands in for a waiting reconnect, which would tear it down again.
+			reconnectAt = DateTime.MaxValue;
 			connecting = true;
 			int gen = generation;
 			ClientWebSocket client = new ClientWebSocket();
